The command loop that drives the game scene is brittle and thin. A command typed without its arguments, a number that does not parse, or a key name that is not a key throws out of the loop and ends the whole session. Because the program never reaches its quit call, it stops without cleaning up. Scripts fed to it also cannot carry notes or stop early. There is no way to reload the level or to ask how much game time has passed. Malformed lines should print a short usage hint and leave the session running. Lines starting with # should be skipped. `load LEVEL`, `time` and `quit` should be added, and the help line should list them.

The start plays the engine's part. It loads level 2, runs one frame, and then reads lines from standard input, splitting each on spaces. The first word picks a case in a switch: `wait`, `click`, `key` or `send`. Anything else prints a help line. The arguments are read straight out of the word array. `Number` calls `float.Parse`, and the key goes through `Enum.Parse<KeyCode>`. None of this expects a bad line.

A line that is only `wait` indexes `words[1]` on a one-word array and throws `IndexOutOfRangeException`. A line like `wait abc` throws `FormatException` from `float.Parse`. `key Esc` throws `ArgumentException` from `Enum.Parse`. `send Game` with no message fails the same way as a bare `wait`. Nothing catches these, so the exception leaves `Main`, the loop is over, and `Application.Quit()` after the loop never runs. One typo in a long script ends everything that follows it, and the run ends without its tidy exit.

The cause is that each case mixes reading its arguments with acting on them. The fix belongs in the reading. Each command checks that it has enough words and that they parse. If they do not, it prints one line saying what it expected and returns to the loop. I want the message to show the command's own form, such as "Usage: wait S" or "Usage: click X Y". The forms already appear in the help line, so one small helper that takes the form as text covers all four commands. It checks for at least the needed number of arguments, not exactly that number. Today extra words are ignored, and a script that passes them should keep working.

Wrapping the whole loop body in a catch-all would be shorter. I reject it because it would also swallow exceptions thrown by the game's own components inside `Engine.Frame` or `SendMessage`. Those are real failures the harness should not hide. Checking the input where it is read keeps real faults loud and only stops the typos.

The parsing moves to try-forms. `Number` becomes a `TryNumber` that calls `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse(string, IFormatProvider)` uses. Any text that parsed before parses the same way now. The key uses `Enum.TryParse<KeyCode>`, which accepts the same names and numeric strings as `Enum.Parse` with the same case rule. `Number` is private, so nothing else depends on it, and I replace it instead of keeping both.

The loop body grows with the new commands, so I move the switch into its own method, `Execute`. It returns false when the line asks to stop, and `Main` breaks out of the loop on false. That keeps `Application.Quit()` as the single way out, whether input ends or `quit` is typed. A script can then end itself part way through without relying on end of input. Lines whose first word starts with `#` are skipped next to the existing empty-line skip, so saved scripts can carry notes. I add one line to the header comment, since it is the only description of the input format.

`load LEVEL` calls `Application.LoadLevel` with the number, which is the same call `Start` already makes with 2. It then runs one frame, as `click` and `key` do, so the loaded scene gets its first update before the next command. `Start` sets `Engine.LevelLoaded` to rebuild the scene whenever level 2 loads. So `load 2` probably gives a fresh game scene the way the game's own restart would. The level number is parsed with `int.TryParse` and the invariant culture. A bad one prints "Not a level:" and the text, and nothing is loaded.

`time` prints the game time run since the session started. No clock exists today, so I add a frame counter and an `Elapsed` property equal to frames times `Step`. I count whole frames instead of summing floats, so the value does not drift over a long run. Every frame the harness runs goes through a new private `Frame()` that calls `Engine.Frame(Step)` and increments the counter. `Run`, the frame after `Start` in `Main`, and the frames after `click`, `key` and `load` all use it. `Start` resets the counter to zero, so a test or session that starts again begins at zero. The output uses the invariant culture and two decimals followed by " s", so it reads the same on every machine.

Tests drive the harness through `Program.Start()`, `Program.Run(seconds)`, `Program.Step` and direct calls to `Engine.Frame(Program.Step)`. All of these keep their signatures and behaviour. `Run` still runs `Math.Round(seconds / Step)` frames of `Step` each, now through `Frame()`, which adds only the counter. The direct `Engine.Frame` calls in tests bypass the counter. That is fine because only the `time` command reads it, and tests do not type commands. `Start` still sets the same level-loaded hook and loads level 2; it now also clears the counter first.

Some outputs stay exactly as they are. The "No active object" message is unchanged, and `send` still runs no frame of its own. The help line for an unknown command moves into a constant. It keeps its wording and now ends with ", load LEVEL, time, quit" so the list stays truthful. The new usage and parse messages for `wait`, `click`, `key` and `send` appear only for lines that used to crash the program.

Two examples. The script `wait`, then `time`, used to die on the first line with an index exception, never running the second. Now the first line prints "Usage: wait S" and the second prints "0.05 s", the single frame after `Start`. The script `wait 2`, then `time`, runs 40 frames in `Run`, since 2 / 0.05f rounds to 40, on top of the first frame, and prints "2.05 s". Before, the second line just printed the help text.

`wait` with a negative number stays as it is. `Math.Round` gives a negative count, the loop runs zero times, and nothing happens. Rejecting it would be a behaviour change nobody asked for. `click` reports both words in one message when either is not a number, which is enough to spot the typo. In the switch, the locals from each case share the switch block's scope, so I give each one a distinct name: seconds, x, y, key, level and target.

Tests should pin down that each command given too few words prints its usage and that the next command still runs. They should check that a bad number or key name prints its message and runs no frame. A `#` line should do nothing, and `quit` should stop reading. `time` right after start should report one frame, and after `wait 1` it should report 1.05 s. `load 2` should leave a freshly built scene, which still has to be checked against how `Application.LoadLevel` treats the objects already present. Finally, `Program.Run` with the values tests already pass should advance the game exactly as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Builds the game scene (level 2) from the project's classes, wired as
 // the scene wires them, and drives it from typed commands. Textures and clips are blank placeholders.
+// Lines starting with # are notes and are skipped; quit ends the run before the input does.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,42 +11,103 @@
 	/// <summary>The length of one frame, in seconds.</summary>
 	public const float Step = 0.05f;
 
+	/// <summary>The commands the start understands, printed when a line is not one of them.</summary>
+	const string Usage = "Commands: wait S, click X Y, key Escape, send OBJECT MESSAGE, load LEVEL, time, quit";
+
+	/// <summary>Frames run since <see cref="Start"/>, counting the first one.</summary>
+	static int frames;
+
+	/// <summary>The seconds of game time run since <see cref="Start"/>.</summary>
+	public static float Elapsed => frames * Step;
+
 	public static void Main()
 	{
 		Start();
-		Engine.Frame(Step);
+		Frame();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			switch (words[0])
-			{
-			case "wait": Run(Number(words[1])); break;
-			case "click": Engine.Click(Number(words[1]), Number(words[2])); Engine.Frame(Step); break;
-			case "key": Engine.KeyUp(Enum.Parse<KeyCode>(words[1])); Engine.Frame(Step); break;
-			case "send":
-				var target = GameObject.Find(words[1]);
-				if (target == null) Console.WriteLine("No active object " + words[1]);
-				else target.SendMessage(words[2]);
-				break;
-			default: Console.WriteLine("Commands: wait S, click X Y, key Escape, send OBJECT MESSAGE"); break;
-			}
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (!Execute(words)) break;
 		}
 		Application.Quit();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Carries out one command. Returns false when the command asks to stop.</summary>
+	static bool Execute(string[] words)
+	{
+		switch (words[0])
+		{
+		case "wait":
+			if (!Arguments(words, 1, "wait S")) break;
+			if (!TryNumber(words[1], out float seconds)) { Console.WriteLine("Not a number of seconds: " + words[1]); break; }
+			Run(seconds);
+			break;
+		case "click":
+			if (!Arguments(words, 2, "click X Y")) break;
+			if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) { Console.WriteLine("Not a point: " + words[1] + " " + words[2]); break; }
+			Engine.Click(x, y);
+			Frame();
+			break;
+		case "key":
+			if (!Arguments(words, 1, "key Escape")) break;
+			if (!Enum.TryParse<KeyCode>(words[1], out KeyCode key)) { Console.WriteLine("No key " + words[1]); break; }
+			Engine.KeyUp(key);
+			Frame();
+			break;
+		case "send":
+			if (!Arguments(words, 2, "send OBJECT MESSAGE")) break;
+			var target = GameObject.Find(words[1]);
+			if (target == null) Console.WriteLine("No active object " + words[1]);
+			else target.SendMessage(words[2]);
+			break;
+		case "load":
+			if (!Arguments(words, 1, "load LEVEL")) break;
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) { Console.WriteLine("Not a level: " + words[1]); break; }
+			Application.LoadLevel(level);
+			Frame();
+			break;
+		case "time":
+			Console.WriteLine(Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+			break;
+		case "quit":
+			return false;
+		default:
+			Console.WriteLine(Usage);
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>Checks that a command has at least the given number of arguments, and prints its form if not.</summary>
+	static bool Arguments(string[] words, int count, string form)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine("Usage: " + form);
+		return false;
+	}
+
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Runs one frame and counts it towards <see cref="Elapsed"/>.</summary>
+	static void Frame()
+	{
+		Engine.Frame(Step);
+		frames++;
+	}
 
 	/// <summary>Runs frames for the given seconds of real time.</summary>
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
-	}
-
-	/// <summary>Loads the game scene, and builds it again each time level 2 is loaded.</summary>
+		for (int i = 0; i < Math.Round(seconds / Step); i++) Frame();
+	}
+
+	/// <summary>Loads the game scene, and builds it again each time level 2 is loaded. Restarts the game clock.</summary>
 	public static void Start()
 	{
+		frames = 0;
 		Engine.LevelLoaded = level => { if (level == 2) BuildGameScene(); };
 		Application.LoadLevel(2);
 	}
